The coin popups misbehave when the coin count changes more than once in the same frame. Popups that have just been told to go away are still found by name and tag until the frame ends, so they are counted and picked again. Two quick pickups right after the row fills up can leave the newest gain popup at the template position, and with no cleanup. The trim at eleven can also throw away the popup that just appeared. Two quick hits can leave two loss popups on screen. Each change should leave exactly one correctly placed popup, however close together the calls come.

Every popup in PlayersCoins is found again by a scene lookup. The current loss popup is found by `GameObject.Find("coinMinus_Clone")`. The stack of gain popups comes from `GameObject.FindGameObjectsWithTag("Coin_Add")`. The gain branch sets the new clone's tag before it looks, so `coinAdd_Amnt` counts the new popup too. That count picks the horizontal offset and decides when to trim the row. Old popups are removed with plain `Destroy`, which only takes effect at the end of the frame. Until then the object keeps its name and its tag, so any later call in the same frame still finds it.

Take ten gain popups on screen and an eleventh pickup. The count is 11. The `== 11` branch destroys every entry except `CoinsAdd[10]` and moves the new popup to CoinPos. Nothing guarantees that the new popup sits at index 10 of the array `FindGameObjectsWithTag` returns. If it lands anywhere else, it is destroyed as well, and an older popup survives at its offset. Now a second pickup arrives in the same frame, which is plausible because the collision script probably calls `PlayersCoins("Increase", 1)` once per coin touched. The count is now 12: ten pending, the kept one and the new one. No branch matches that, so the new popup stays wherever the instantiated template puts it. Nothing trims the row either. The loss side has the same flaw. Two hits in one frame (the collision script uses `"Decrease", 5`) make the second call's `GameObject.Find("coinMinus_Clone")` able to return the already-doomed popup. The popup created by the first call then survives next to the second one.

The cause in every case is that a popup on its way out is still visible to the lookups. I can make it invisible at the moment it is retired. I want one private helper that renames the popup, sets its tag to Unity's built-in "Untagged", and then calls `Destroy`. With the name changed, `Find("coinMinus_Clone")` and `Find("coinAdd_Clone")` skip it. With the tag gone, `FindGameObjectsWithTag("Coin_Add")` no longer counts it. I will call the helper everywhere a coin popup is thrown away: the loss-popup replacement and the gain-stack clearing in the decrease branch, the loss-popup removal in the increase branch, the trim at eleven, and the `Destroy_AddCoins` coroutine.

One alternative is to keep a list of live popups in a field. That would move the bookkeeping away from the scene lookups that the rest of the method relies on, and it would change every branch of the offset chain. Another is `DestroyImmediate`, which is meant for editor code and would destroy objects mid-iteration. Retiring the popups keeps every branch reading exactly as it does now.

Inside the trim I also stop relying on position in the array. The branch keeps the popup it just created by reference (`CoinsAdd[i] != coinAdd`) and retires everything else. The condition becomes `>= 11`. With retired popups no longer counted, the count should never pass eleven. Still, if some other path ever leaves extra popups, the row gets trimmed rather than leaving the new popup at the template position. The comment above the trim needs rewording, because it currently promises to keep "the entry at index 10".

For the example above, under the new lines the eleventh pickup leaves exactly the new popup at CoinPos. A second pickup in the same frame counts only that popup and itself, so the count is 2. The new popup goes to CoinPos.x - 20, one sibling index before the other, just as it would a frame later. For two hits in one frame, the second call no longer finds the first call's retired clone, only its live replacement. It replaces that one, leaving a single loss popup.

The coin total, the fail screen, the pain image and `Show_PlayerStatus` are untouched. `ply_Coins` still changes exactly as before, so the save code and anything reading `ply_Coins` see the same values. The retired popup is only renamed and untagged for the few moments before Unity removes it. Setting "Untagged" on a loss popup whose template may carry another tag is harmless for an object about to disappear.

A test should call `PlayersCoins("Increase", 1)` eleven times, then once more in the same frame. It should check that exactly two objects carry the Coin_Add tag, and that the last one sits 20 units left of CoinPos. It should also confirm that after the eleventh call the surviving tagged popup is the one just created. Finally, two `"Decrease"` calls in one frame, starting from enough coins, should leave a single object named "coinMinus_Clone".

@@ -43,6 +43,16 @@
         playerCoins_Txt.text = ply_Coins.ToString();
     }
 
+    // Takes a coin popup out of the name and tag lookups before destroying it. Destroy only takes
+    // effect at the end of the frame, so a popup already on its way out would otherwise still be
+    // found, and counted or picked again, by a later call in the same frame.
+    private void Remove_CoinPopup(GameObject _popup)
+    {
+        _popup.name = _popup.name + "_Removed";
+        _popup.tag = "Untagged";
+        Destroy(_popup);
+    }
+
     public void PlayersCoins(string _state, int _amt)
     {
         if (_state == "Decrease")
@@ -59,7 +69,7 @@
                     // the two kinds never overlap.
                     if (GameObject.Find("coinMinus_Clone") != null)
                     {
-                        Destroy(GameObject.Find("coinMinus_Clone"));
+                        Remove_CoinPopup(GameObject.Find("coinMinus_Clone"));
 
                     }
                     else if (GameObject.Find("coinAdd_Clone") != null)
@@ -69,7 +79,7 @@
 
                         for (int i = 0; i < coinAdd_Amnt; i++)
                         {
-                            Destroy(CoinsAdd[i]);
+                            Remove_CoinPopup(CoinsAdd[i]);
                         }
                         CoinsAdd = null;
                     }
@@ -117,7 +127,7 @@
             StopAllCoroutines();
             if (GameObject.Find("coinMinus_Clone") != null)
             {
-                Destroy(GameObject.Find("coinMinus_Clone"));
+                Remove_CoinPopup(GameObject.Find("coinMinus_Clone"));
             }
             Vector3 coinPos = GameObject.Find("CoinPos").transform.position;
             GameObject coinAdd = Instantiate(GameObject.Find("CoinAdd"));
@@ -189,16 +199,17 @@
                 var sib_ = CoinsAdd[8].transform.GetSiblingIndex();
                 coinAdd.transform.SetSiblingIndex(sib_ - 1);
             }
-            else if (coinAdd_Amnt == 11)
-            {
-                // At 11 popups all but the entry at index 10 are removed and the newest returns to
-                // CoinPos, so the row never grows past ten.
+            else if (coinAdd_Amnt >= 11)
+            {
+                // From 11 popups on, every popup but the newest is removed and the newest returns
+                // to CoinPos, so the row never grows past ten. The newest is kept by reference,
+                // because the order of the found popups is not guaranteed.
                 StopAllCoroutines();
                 for (int i = 0; i < coinAdd_Amnt; i++)
                 {
-                    if (i != 10)
+                    if (CoinsAdd[i] != coinAdd)
                     {
-                        Destroy(CoinsAdd[i]);
+                        Remove_CoinPopup(CoinsAdd[i]);
                     }
                 }
                 coinAdd.transform.position = coinPos;
@@ -223,7 +234,7 @@
 
         for (int i = 0; i < coinAdd_Amnt; i++)
         {
-            Destroy(CoinsAdd[i]);
+            Remove_CoinPopup(CoinsAdd[i]);
         }
     }
     /// <summary>
